The two recording tests that replace the process-wide task dispatcher and the record task's handler can leave them replaced. Their setup can fail before the cleanup is armed, and a cleanup step that fails skips the ones after it. Later tests in the same process would then run against a stand-in handler or the wrong dispatcher and fail for reasons of their own. We want everything these tests change put back however far setup got and whichever cleanup step fails, with a test that pins this down. The existing checks must stay as they are.

Both tests start the same way: they remember TaskDispatcher.Instance, put a MainServerTaskDispatcher in its place and register a stand-in handler for NodeServerStartRecordTask.ID. They put things back in a finally block at the end. These objects belong to the process and not to the test, so whatever is not restored is inherited by every test that runs afterwards.

The first weakness is where the try begins. In the stop test, the dispatcher and the handler are replaced first, then the channel and the task are made, and only then is the try entered. In the control pass test the gap is wider, because InitializeFromConfigFile and LoadConfiguration also run before the try, and reading a config file is the sort of call that can fail on a machine set up differently.

Take that case with values. Suppose InitializeFromConfigFile(false) throws in the control pass test. Under the present lines, TaskDispatcher.Instance is already the new MainServerTaskDispatcher and the handler type for NodeServerStartRecordTask.ID is already RecordingOpensAFileHandler. The try has not been entered, so the finally never runs, and both stay that way for the rest of the process.

The second weakness is inside the finally blocks. Each is a plain sequence of statements, so the first one that throws ends it. In the control pass test, LoadConfiguration(savedServer) stands directly before the line that restores the dispatcher. If it throws, the server parameters are in doubt and the dispatcher is certainly not restored. In the stop test, the wait on the run stands before both the handler registration and the dispatcher assignment, so a failure there costs both.

The smallest repair would be to move the try up above the first replacement. That closes the first gap and leaves the second, unless each statement gets a finally of its own, which means five or six nested blocks in each test. It would also keep two hand-written copies of the same restoration, and a third test that runs record tasks would need another.

The class already has a Dispose that removes its temporary folder, and the undo steps could be collected there. I prefer an object the test opens and closes itself. The state is then restored at a visible point inside the test, and the restoration can be exercised by a test of its own, which is awkward if it only happens after the test method has returned.

So I introduce a small nested ProcessWideScope that holds a stack of actions. A test opens it in a using block, and each change is paired with the action that reverses it. The important detail is the order inside RunRecordTasksWith: the way back is pushed before the change is made. If making the MainServerTaskDispatcher or registering the handler throws, the action that restores the old value is already on the stack. For the same reason, the method is called on an existing scope and the work is not done in a constructor, because a constructor that throws leaves the using block nothing to dispose.

Dispose pops one action, runs it in a try, and calls itself from the finally until the stack is empty. Every action therefore runs once, last first, whichever of them fails. If one fails, its exception still comes out of Dispose, so a broken cleanup does not pass silently. If two fail, only the later one is seen, and a cleanup failure can replace an assertion failure from the body. The present finally blocks have that same trait, so I accept it and do not gather exceptions into a collection.

With the config file example under the new lines, three actions are on the stack when InitializeFromConfigFile(false) throws: the dispatcher, the handler type and the saved server. The using block disposes the scope, which loads savedServer, registers NodeServerStartRecordTaskServerHandler and assigns the old dispatcher. The original exception still fails the test, which is right, and the next test starts from a clean process. If the LoadConfiguration(savedServer) call throws instead, the handler and the dispatcher are still restored after it.

Running backwards decides how the tests register their steps. In the stop test, the wait on the run is pushed before the release of RecordingEndsOnStopHandler.Stopped, so at the end the handler is released first and the wait does not have to sit out its ten seconds. The removal from RecordingChannelHolder is pushed before AddOrUpdate, so it now happens after the wait, where today it comes first. That should be harmless: the test asserts that the stop has already made the holder forget the task, so this Remove already meets an id that is no longer there.

The control pass test keeps its present order for its own pieces. The dead task leaves the holder first, then any restarted task found for the channel, then RecordingOpensAFileHandler.Released is set. The server parameters now come back before the handler type, where today it is the other way round. I see no dependency between those two, and the dispatcher is still restored last.

The channel, the task objects and the stand-in repository are now made before anything is replaced. Constructing a NodeServerStartRecordTask probably does not consult the dispatcher or the server parameters, since it only takes values in its constructor, but running the two tests should confirm it. If that holds, less code runs while the process is in its altered state, and the inner blocks keep their indentation.

The new behaviour deserves its own test, because neither recording test goes through a failing cleanup. It opens a scope, swaps the dispatcher through it, and checks that the instance really is a different one. It then registers three steps of which the middle one throws InvalidOperationException. Disposing must throw that exception, the recorded steps must read "last" and then "first", and TaskDispatcher.Instance must be the object it was at the start. Stopping at the first failure would leave the list at "last" only, with the dispatcher still swapped.

Every assertion in the two recording tests stays, with the same waits and messages. The comment at the head of the file says that such tests restore their changes in finally blocks, which stops being true, so it has to describe the scope instead. The old handler is still restored by naming its type, as today, because these lines show no way to ask the holder which type was registered before.

@@ -5,7 +5,8 @@
  * error report. OpenRtspStrategy drives RecordingPackageRtsp's non-public callbacks through
  * reflection to open and close packages with no camera, and NullProxy stands in for each service
  * interface, returning defaults or a per-call answer. Tests that swap TaskDispatcher.Instance, the
- * record task's handler or the server parameters restore them in finally blocks, since these are
+ * record task's handler or the server parameters do so in a ProcessWideScope, which puts them back
+ * even when the setup or another step of the cleanup fails, since these are
  * process-wide. Files go under a per-instance temporary folder removed in Dispose.
  */
 using System;
@@ -185,22 +186,20 @@
         [Fact]
         public void RecordService_StopThatEndsTheChannelsRecording_ForgetsItsTask()
         {
-            // The dispatcher and the record task's handler are swapped here and restored in the
-            // finally block, since both are process-wide.
-            var savedDispatcher = TaskDispatcher.Instance;
-            TaskDispatcher.Instance = new MainServerTaskDispatcher(null);
-            ServerTaskHandlerHolder.Instance.RegisterHandlerType(NodeServerStartRecordTask.ID, typeof(RecordingEndsOnStopHandler));
             var channel = MakeParams(false).Channel;
             // The record task belongs to server "main" on the channel from MakeParams.
             var task = new NodeServerStartRecordTask("main", 1, channel, null, null, "cam:ch3", false);
-            BpExecuteState run = null;
-            try
-            {
+            using (var scope = new ProcessWideScope())
+            {
+                scope.RunRecordTasksWith(typeof(RecordingEndsOnStopHandler));
+                scope.OnDispose(() => RecordingChannelHolder.Instance.Remove(task.Id));
                 // Registered and started as RecordService.StartInternal does.
                 RecordingChannelHolder.Instance.AddOrUpdate(task);
-                // RunAsync returns an execute state that the finally block waits on, so the task
-                // has ended before the next test starts.
-                run = task.RunAsync();
+                var run = task.RunAsync();
+                // Undone last first: the handler is released in case no stop came, then the run is
+                // awaited, so the task has ended before the next test starts.
+                scope.OnDispose(() => run.WaitFor(TimeSpan.FromSeconds(10)));
+                scope.OnDispose(() => RecordingEndsOnStopHandler.Stopped.Set());
                 // Waits for the handler's Execute to begin, so the stop below reaches a running
                 // task.
                 Assert.True(RecordingEndsOnStopHandler.Started.Wait(TimeSpan.FromSeconds(10)));
@@ -217,20 +216,6 @@
                     Assert.Null(RecordingChannelHolder.Instance.GetTaskIdByChannel(channel.Guid));
                 }
             }
-            finally
-            {
-                // Cleanup runs even if an assertion failed: the task leaves the holder, the
-                // handler is released in case no stop came, the run is awaited, and the real
-                // handler and dispatcher come back.
-                RecordingChannelHolder.Instance.Remove(task.Id);
-                RecordingEndsOnStopHandler.Stopped.Set();
-                if (run != null)
-                {
-                    run.WaitFor(TimeSpan.FromSeconds(10));
-                }
-                ServerTaskHandlerHolder.Instance.RegisterHandlerType(NodeServerStartRecordTask.ID, typeof(NodeServerStartRecordTaskServerHandler));
-                TaskDispatcher.Instance = savedDispatcher;
-            }
         }
 
         [Fact]
@@ -260,15 +245,6 @@
         [Fact]
         public void RecordService_ControlPassOverADeadNode_ClosesOnlyTheFilesTheDeadNodeLeftOpen()
         {
-            // The dispatcher and the current server are saved and restored in finally.
-            var savedDispatcher = TaskDispatcher.Instance;
-            var savedServer = ServerNodeParameters.Instance.CurrentServer;
-            TaskDispatcher.Instance = new MainServerTaskDispatcher(null);
-            ServerTaskHandlerHolder.Instance.RegisterHandlerType(NodeServerStartRecordTask.ID, typeof(RecordingOpensAFileHandler));
-            // The parameters are loaded from the config file, then the server id is set to "main",
-            // which differs from the dead task's "gone".
-            ServerNodeParameters.Instance.InitializeFromConfigFile(false);
-            ServerNodeParameters.Instance.LoadConfiguration(new MarshalConfigServer { ServerId = "main" });
             var channel = MakeParams(false).Channel;
             // A scheduled channel, which the control pass is expected to restart.
             channel.RecordSettings.RecordMode = RecordMode.Schedule;
@@ -293,8 +269,28 @@
             });
             // A record task left registered for a node "gone", with IsWaitRunDynamicNode off.
             var dead = new NodeServerStartRecordTask("gone", 1, channel, null, null, "cam:ch3", false) { IsWaitRunDynamicNode = false };
-            try
-            {
+            using (var scope = new ProcessWideScope())
+            {
+                scope.RunRecordTasksWith(typeof(RecordingOpensAFileHandler));
+                var savedServer = ServerNodeParameters.Instance.CurrentServer;
+                scope.OnDispose(() => ServerNodeParameters.Instance.LoadConfiguration(savedServer));
+                // The parameters are loaded from the config file, then the server id is set to
+                // "main", which differs from the dead task's "gone".
+                ServerNodeParameters.Instance.InitializeFromConfigFile(false);
+                ServerNodeParameters.Instance.LoadConfiguration(new MarshalConfigServer { ServerId = "main" });
+                // Releases the restarted handler's Execute, which would otherwise wait up to 30 s.
+                scope.OnDispose(() => RecordingOpensAFileHandler.Released.Set());
+                // The control pass may have registered a restarted task for the channel; it is
+                // removed too so the holder is left empty.
+                scope.OnDispose(() =>
+                {
+                    var restarted = RecordingChannelHolder.Instance.GetTaskIdByChannel(channel.Guid);
+                    if (restarted != null)
+                    {
+                        RecordingChannelHolder.Instance.Remove(restarted.Value);
+                    }
+                });
+                scope.OnDispose(() => RecordingChannelHolder.Instance.Remove(dead.Id));
                 RecordingChannelHolder.Instance.AddOrUpdate(dead);
                 using (var service = new RecordService(NullProxy<IArchiveSettingsImp>.Create(), NullProxy<IRecordFolderImp>.Create(),
                     NullProxy<ISystemPerimeter>.Create(call => channel), NullProxy<IArchiveCleanerManager>.Create(), NullProxy<IRecordingEventManager>.Create(),
@@ -309,22 +305,24 @@
                     Assert.Equal(new[] { left }, closed);
                 }
             }
-            finally
-            {
-                RecordingChannelHolder.Instance.Remove(dead.Id);
-                // The control pass may have registered a restarted task for the channel; it is
-                // removed too so the holder is left empty.
-                var restarted = RecordingChannelHolder.Instance.GetTaskIdByChannel(channel.Guid);
-                if (restarted != null)
-                {
-                    RecordingChannelHolder.Instance.Remove(restarted.Value);
-                }
-                // Releases the restarted handler's Execute, which would otherwise wait up to 30 s.
-                RecordingOpensAFileHandler.Released.Set();
-                ServerTaskHandlerHolder.Instance.RegisterHandlerType(NodeServerStartRecordTask.ID, typeof(NodeServerStartRecordTaskServerHandler));
-                ServerNodeParameters.Instance.LoadConfiguration(savedServer);
-                TaskDispatcher.Instance = savedDispatcher;
-            }
+        }
+
+        [Fact]
+        public void ProcessWideScope_WhenOneStepBackFails_StillTakesTheOthers()
+        {
+            var savedDispatcher = TaskDispatcher.Instance;
+            var steps = new List<string>();
+            var scope = new ProcessWideScope();
+            scope.RunRecordTasksWith(typeof(RecordingOpensAFileHandler));
+            Assert.NotSame(savedDispatcher, TaskDispatcher.Instance);
+            scope.OnDispose(() => steps.Add("first"));
+            scope.OnDispose(() => { throw new InvalidOperationException(); });
+            scope.OnDispose(() => steps.Add("last"));
+
+            Assert.Throws<InvalidOperationException>(() => scope.Dispose());
+
+            Assert.Equal(new[] { "last", "first" }, steps);
+            Assert.Same(savedDispatcher, TaskDispatcher.Instance);
         }
 
         [Fact]
@@ -385,6 +383,49 @@
                 Started.Set();
                 // Held until the test releases it, with a 30 s cap.
                 Released.Wait(TimeSpan.FromSeconds(30));
+            }
+        }
+
+        /// <summary>
+        /// Holds the steps that undo a test's changes to process-wide state. Dispose takes them last
+        /// first, each one even if another fails; a failure still comes out of Dispose.
+        /// </summary>
+        private sealed class ProcessWideScope : IDisposable
+        {
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            public void OnDispose(Action undo)
+            {
+                _undo.Push(undo);
+            }
+
+            /// <summary>
+            /// Runs record tasks on a main server's dispatcher with the given handler.
+            /// </summary>
+            public void RunRecordTasksWith(Type handlerType)
+            {
+                // Each undo is noted before its change, so a change that throws is undone too.
+                var savedDispatcher = TaskDispatcher.Instance;
+                OnDispose(() => TaskDispatcher.Instance = savedDispatcher);
+                TaskDispatcher.Instance = new MainServerTaskDispatcher(null);
+                OnDispose(() => ServerTaskHandlerHolder.Instance.RegisterHandlerType(NodeServerStartRecordTask.ID, typeof(NodeServerStartRecordTaskServerHandler)));
+                ServerTaskHandlerHolder.Instance.RegisterHandlerType(NodeServerStartRecordTask.ID, handlerType);
+            }
+
+            public void Dispose()
+            {
+                if (_undo.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    _undo.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
             }
         }
 
